The two arrow toggles in an animation group's header carry each other's tooltips. While a group's animations are shown, hovering the arrow says "Show animations", and while they are hidden it says "Hide animations". The text promises the opposite of what a click is for, and with only a small arrow as the icon, the tooltip is the one place where the action is spelled out. Each toggle should describe its own action: "Hide animations" while the list is shown, "Show animations" while it is hidden. Icons, visibility, enabling and click behaviour should stay as they are.

The header has two toggles in one cell, and a binding on each decides which is seen. The one held in hideButton is visible while AnimationsAreShown is true and has hideButton_OnClick attached. The one held in showButton is visible while AnimationsAreHidden is true and has showButton_OnClick attached. The variable names, the visibility paths and the handler names all agree with each other. Only the tooltips disagree: hideButton is created with "Show animations" and showButton with "Hide animations".

Two examples make it concrete. For a group whose DataContext reports AnimationsAreShown as true and AnimationsAreHidden as false, the visible toggle is the V pointing down, and today its tooltip reads "Show animations" although the animations are already on screen. With the flags the other way round, the V pointing right is visible and reads "Hide animations" although nothing is left to hide. After the change the first case reads "Hide animations" and the second reads "Show animations".

One could try to read the present texts as describing the state and not the action, but that does not hold up. Both are written as commands, and "Show animations" is not a description of a list that is already open. So I treat the tooltip as naming what a click does, and I want that rule stated in the comment on CreateIconButton, since its toolTip parameter is where the next person chooses such a text.

The smallest repair would be to exchange the two string literals. That gives the right result, but it leaves the cause in place. Each toggle is assembled from a tooltip, an arrow figure and a visibility path, spread over separate statements in two near-identical blocks, and nothing ties them to the same state. I prefer one small factory, CreateShowHideButton, that takes whether the toggle belongs to the shown state and picks all three values in a single branch. A mismatch then stands out, because "Hide animations" sits directly beside "AnimationsAreShown".

I considered a single button whose icon and tooltip change with the state, which would also remove the duplication. It would need a changing tooltip and geometry and a click handler that decides between two actions, and the existing handlers are separate methods on the control. That is a larger change in behaviour than a wrong label justifies. Keeping two buttons leaves the handler wiring and the CreateIconBorder calls exactly where they are.

The enabled state needs care. Only hideButton binds IsEnabled to ExpandButtonIsEnabled, and the comment there says so explicitly. It would be easy to sweep that binding into the shared factory and so start disabling the other toggle too. I leave it at the call site, so the toggle for hidden animations gains no new restriction. The factory covers only what differs between the two states and what they have in common: the ShowHideButton class, the column argument and the visibility binding.

The figures move over with the same points: (0, 0.25), (0.5, 0.75), (1, 0.25) for the arrow pointing down, and (0.25, 0), (0.75, 0.5), (0.25, 1) for the one pointing right. Both stay open figures. The column value 2 also stays; it has no influence on these two, because each button sits inside the round border that goes to column 0. The comments that explain the shapes belong with the figures, so they move into the factory, and the call sites keep only the remarks about the shared cell. The control's constructor takes no arguments and is unaffected, as is the library code that collects ALGroupUC children.

A test should build the control with a DataContext exposing the two flags, find the visible button of class ShowHideButton, and check its tip with ToolTip.GetTip in both states. It should also pin that exactly one toggle is visible in each state, and that setting ExpandButtonIsEnabled to false disables only the toggle belonging to shown animations. Those last checks guard what must not move while the texts are corrected.

@@ -131,24 +131,18 @@
 			Grid.SetRow(headerGrid, 0);
 			innerGrid.Children.Add(headerGrid);
 
-			// Traced in the unit square, (0,0.25) to (0.5,0.75) to (1,0.25) is an open V pointing
-			// down. Its round border goes to column 0, the same cell as the next toggle. Which of
-			// the two shows is decided by AnimationsAreShown and AnimationsAreHidden on the
-			// DataContext.
-			var hideButton = CreateIconButton(2, "ShowHideButton", "Show animations",
-				CreateGeometry(CreateFigure(false, new Point(0, 0.25), new Point(0.5, 0.75), new Point(1, 0.25))));
-			hideButton.Bind(Visual.IsVisibleProperty, new Binding("AnimationsAreShown"));
+			// Seen while the animations are shown. Its round border goes to column 0, the same cell
+			// as the next toggle. Which of the two shows is decided by AnimationsAreShown and
+			// AnimationsAreHidden on the DataContext.
+			var hideButton = CreateShowHideButton(true);
 			// Only this toggle has IsEnabled bound. When ExpandButtonIsEnabled is false, the
 			// ShowHideButton :disabled style changes its stroke.
 			hideButton.Bind(InputElement.IsEnabledProperty, new Binding("ExpandButtonIsEnabled"));
 			hideButton.Click += control.hideButton_OnClick;
 			headerGrid.Children.Add(CreateIconBorder(hideButton));
 
-			// Points (0.25,0), (0.75,0.5) and (0.25,1) form a V pointing right. CreateIconBorder
-			// also places it in column 0.
-			var showButton = CreateIconButton(2, "ShowHideButton", "Hide animations",
-				CreateGeometry(CreateFigure(false, new Point(0.25, 0), new Point(0.75, 0.5), new Point(0.25, 1))));
-			showButton.Bind(Visual.IsVisibleProperty, new Binding("AnimationsAreHidden"));
+			// Seen while the animations are hidden. CreateIconBorder also places it in column 0.
+			var showButton = CreateShowHideButton(false);
 			showButton.Click += control.showButton_OnClick;
 			headerGrid.Children.Add(CreateIconBorder(showButton));
 
@@ -566,7 +560,8 @@
 		/// The column is set on the button itself, so it positions the button only when the button
 		/// is added straight to a grid. The 12 by 12 Viewbox with Stretch.Fill scales the
 		/// unit-square geometry up to icon size. Stroke thicknesses in the styles are scaled along
-		/// with it, which is why they are fractions.
+		/// with it, which is why they are fractions. toolTip names what a click does, not the
+		/// current state.
 		/// </summary>
 		private static Button CreateIconButton(int column, string className, string toolTip, Geometry geometry)
 		{
@@ -593,6 +588,35 @@
 		}
 
 		/// <summary>
+		/// Builds the header toggle that is visible in one state of the group. The tooltip, arrow
+		/// and visibility path are chosen together, so the text always names the action that
+		/// leaves the state in which the toggle is seen.
+		/// </summary>
+		private static Button CreateShowHideButton(bool animationsAreShown)
+		{
+			string toolTip;
+			string visibilityPath;
+			PathFigure arrow;
+			if (animationsAreShown)
+			{
+				// Traced in the unit square, this is an open V pointing down.
+				toolTip = "Hide animations";
+				visibilityPath = "AnimationsAreShown";
+				arrow = CreateFigure(false, new Point(0, 0.25), new Point(0.5, 0.75), new Point(1, 0.25));
+			}
+			else
+			{
+				// The same kind of open V, pointing right.
+				toolTip = "Show animations";
+				visibilityPath = "AnimationsAreHidden";
+				arrow = CreateFigure(false, new Point(0.25, 0), new Point(0.75, 0.5), new Point(0.25, 1));
+			}
+			var toggle = CreateIconButton(2, "ShowHideButton", toolTip, CreateGeometry(arrow));
+			toggle.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+			return toggle;
+		}
+
+		/// <summary>
 		/// Builds a polyline: the start point, then one LineSegment per extra point in order.
 		/// isClosed adds an edge back to the start. With no extra points, the figure is only its
 		/// start point.
